The scale tween only knows absolute end scales. A caller who wants to scale something "by" an amount, such as doubling whatever size it has when the tween starts, must read the current scale first and work out the end value by hand. That value is stale if the tween starts later or is restarted. Setting both axes to the same value also takes two assignments every time.

Please support relative end scales per axis, given as a factor of the start scale and resolved when the tween starts. Please also add a short way to set both axes together. Existing absolute X and Y behaviour must stay exactly as it is.

Today the component stores only absolute targets. The X and Y setters write endX or endY and mark bit 1 or 2. InitValues reads the target's ScaleX and ScaleY as the start and caches deltaX and deltaY as end minus start. Apply interpolates the marked axes linearly. So the end scale is fixed when the caller configures the tween, long before the start scale is known.

That is the gap. A "grow to twice the current size" effect has to be computed by the caller from target.ScaleX at setup time. If the tween is delayed, chained after another scale tween, or re-initialised, the start it was computed from is no longer the start InitValues reads. The only moment the real start is known is inside InitValues, so a relative target has to be resolved there.

I plan to keep a factor per axis, factorX and factorY, and a bool per axis, relativeX and relativeY. These say whether the end comes from the factor. New ScaleByX and ScaleByY properties store the factor, set the bool and mark the same bit 1 or 2 that X and Y use. Apply does not need to change: it still tests Has(1) and Has(2) and still interpolates from startX by deltaX. It does not care how endX got its value. In InitValues, a relative axis computes endX as startX times factorX, or the Y equivalent, before the deltas are cached.

I considered putting the relative mode in the flags as extra bits, say 4 and 8, because the class already works with Has and AddFlag. The trouble is turning the mode off again. If a caller sets ScaleByX and then X, the axis must go back to absolute. I can only see flags being assigned 0 here, and I don't want to depend on its exact type for a bitwise clear. Plain bool fields are unambiguous. The X and Y setters simply set relativeX or relativeY back to false, so the last assignment wins. The flag bits keep their single meaning of "this axis is animated".

I also thought about storing the factor in endX directly and multiplying in place. That breaks re-initialisation. The second InitValues would multiply an already-resolved end again. Keeping the factor apart from endX means every InitValues resolves from the fresh start, and X still reads back the resolved end once the tween has started. Before InitValues, X on a relative axis returns whatever endX holds, which after a fresh Create or Destroy is 0. That seems acceptable, since the factor itself is readable through ScaleByX.

For the uniform case I am adding write-only Scale and ScaleBy properties that forward to both axes. They have no getter because a single value cannot honestly describe two axes that may differ. Forwarding through X, Y, ScaleByX and ScaleByY keeps the flag and mode handling in one place per axis.

Clone needs care. It currently builds a new instance from the pool and, for each marked axis, sets X or Y to the end times percent. If a relative axis were cloned through X, the copy would become absolute. Before InitValues it would get 0, because endX is not yet resolved; after it, it would get an end frozen to the old start. So for a relative axis the clone gets ScaleByX of factorX times percent.x, or the Y counterpart. That keeps the documented "multiply the end by percent" meaning: start times factor times percent is the same end multiplied by percent. The comment above Clone has to say that factors are scaled as well.

Destroy resets every field before the instance returns to its pool. The new factors go into the existing chained zero assignments, and both bools are set back to false. Without that, a pooled instance reused through Create could silently keep a stale relative mode. The header comment also changes, since it describes only absolute X and Y.

A worked example: the target's ScaleX is 2 when the tween starts. Today, X set to 3 gives endX 3 and deltaX 1, so at percent 0.5 Apply writes 2.5. With ScaleByX set to 3, InitValues resolves endX to 6 and deltaX to 4, so at percent 0.5 Apply writes 4 and at percent 1 it writes 6. If the start is 1 instead, both forms end at 3 and pass 2 at the halfway point. Cloning the relative one with percent.x 0.5 gives a clone whose ScaleByX is 1.5.

Existing callers set scaleComponent.X and scaleComponent.Y. Through X and Y they keep exactly today's path: the bools stay false, InitValues skips the new branches, and Clone goes through X and Y as before. The pool entry and the Release call in Destroy are untouched.

Tests should pin down a few things. Relative resolution must use the start read at InitValues, not the start at setup. A second InitValues after the target's scale changes must resolve from the new start. Setting X after ScaleByX must make the axis absolute again, and the reverse must make it relative. Scale and ScaleBy must mark both axes. A relative clone must stay relative with a scaled factor. After Destroy, an instance reused from the pool must behave as absolute with nothing marked. A factor of 0 should simply tween the axis to 0, and a factor of 1 should give a zero delta.

@@ -1,8 +1,10 @@
 /*
  * Tweens a display object's horizontal and vertical scale toward stored end values, each axis on
- * its own. Setting X or Y stores the end scale and marks bit 1 or 2. InitValues reads the target's
- * current ScaleX and ScaleY as the start and caches the deltas, and Apply writes only the marked
- * axes. Destroy resets every field before the instance goes back to its pool.
+ * its own. Setting X or Y stores an absolute end scale and marks bit 1 or 2; setting ScaleByX or
+ * ScaleByY stores a factor instead, and that axis ends at its start scale times the factor once
+ * InitValues runs. Scale and ScaleBy set both axes at once. InitValues reads the target's current
+ * ScaleX and ScaleY as the start and caches the deltas, and Apply writes only the marked axes.
+ * Destroy resets every field before the instance goes back to its pool.
  */
 using com.nordevo.fw.unity.collections;
 using com.nordevo.fw.unity.collections.pools;
@@ -21,6 +23,12 @@
         private float deltaX;
         private float deltaY;
 
+        private float factorX;
+        private float factorY;
+
+        private bool relativeX;
+        private bool relativeY;
+
         public ScaleComponent()
         {}
 
@@ -29,6 +37,18 @@
             base.InitValues(target, ease);
             startX = target.ScaleX;
             startY = target.ScaleY;
+
+            // A relative axis resolves its end from the current scale, so start 2 with factor 1.5
+            // ends at 3.
+            if (relativeX)
+            {
+                endX = startX * factorX;
+            }
+
+            if (relativeY)
+            {
+                endY = startY * factorY;
+            }
 
             deltaX = endX - startX;
             deltaY = endY - startY;
@@ -50,17 +70,31 @@
 
         public override TweenComponent Clone(UnityEngine.Vector2 percent)
         {
-            // End scales are multiplied per axis by percent, so end X 2 with percent.x 0.5 gives
-            // 1; axes that were never set are not copied.
+            // End scales, or factors for relative axes, are multiplied per axis by percent, so end
+            // X 2 with percent.x 0.5 gives 1; axes that were never set are not copied.
             ScaleComponent scaleComponent = Pool<ScaleComponent>.GetInstance().Create();
             if (Has(1))
             {
-                scaleComponent.X = X * percent.x;
+                if (relativeX)
+                {
+                    scaleComponent.ScaleByX = factorX * percent.x;
+                }
+                else
+                {
+                    scaleComponent.X = X * percent.x;
+                }
             }
 
             if (Has(2))
             {
-                scaleComponent.Y = Y * percent.y;
+                if (relativeY)
+                {
+                    scaleComponent.ScaleByY = factorY * percent.y;
+                }
+                else
+                {
+                    scaleComponent.Y = Y * percent.y;
+                }
             }
             return scaleComponent;
         }
@@ -68,8 +102,9 @@
         public override void Destroy()
         {
             flags = 0;
-            startX = deltaX = endX = 0;
-            startY = deltaY = endY = 0;
+            startX = deltaX = endX = factorX = 0;
+            startY = deltaY = endY = factorY = 0;
+            relativeX = relativeY = false;
             base.Destroy();
             if (pooled)
             {
@@ -83,6 +118,7 @@
             set
             {
                 endX = value;
+                relativeX = false;
                 AddFlag(1);
             }
         }
@@ -93,7 +129,48 @@
             set
             {
                 endY = value;
+                relativeY = false;
                 AddFlag(2);
+            }
+        }
+
+        public float ScaleByX
+        {
+            get { return factorX; }
+            set
+            {
+                factorX = value;
+                relativeX = true;
+                AddFlag(1);
+            }
+        }
+
+        public float ScaleByY
+        {
+            get { return factorY; }
+            set
+            {
+                factorY = value;
+                relativeY = true;
+                AddFlag(2);
+            }
+        }
+
+        public float Scale
+        {
+            set
+            {
+                X = value;
+                Y = value;
+            }
+        }
+
+        public float ScaleBy
+        {
+            set
+            {
+                ScaleByX = value;
+                ScaleByY = value;
             }
         }
     }
